Three campaign steps of SeqMap.NotifyMode are misspelled "Campagin", while their neighbours NewCampaignInfo and NewCampaignInfoLoop are spelled correctly. Looking up NewCampaignInfoShow, FirstCampaignInfo or FirstCampaignInfoShow therefore fails. These spellings should work with the present numeric values, and code using the old ones must keep compiling. It is acceptable that enum listings then show both spellings and that printing these values may give either.

NotifyMode spells the word two ways within one run of steps. NewCampaignInfo is 45 and NewCampaignInfoLoop is 46, but the closing step of that same group is NewCampaginInfoShow at 47, followed by FirstCampaginInfo at 48 and FirstCampaginInfoShow at 49. Anyone who follows the step-then-Show pattern from NewCampaignInfo writes NewCampaignInfoShow and gets a compile error, and a text search for "Campaign" skips three of the five steps. The cause is simply the transposed letters in those three identifiers; the numbers themselves are in sequence.

A plain rename would be the cleanest result, but NotifyMode is public and other code probably refers to the old names, at least where the map sequence handles these steps. Enum members can share a value, so I make the correct spelling the member that carries the literal and define the old spelling in terms of it. The number then stands in one place and the pair cannot drift apart. I considered marking the old names obsolete, but that would raise warnings wherever they are used, which is more than this needs; a short comment on each says why it remains.

Take Enum.Parse(typeof(SeqMap.NotifyMode), "FirstCampaignInfo"). Under the present lines there is no such member, so it throws an ArgumentException; with the new lines it returns the value 48. Parsing "FirstCampaginInfo" gives 48 both before and after. Likewise (int)SeqMap.NotifyMode.NewCampaginInfoShow is 47 now and stays 47, equal to the new NewCampaignInfoShow. CoverPtPresent keeps its explicit 50, so nothing after the campaign steps moves, and assignments such as the one to NotifyMode.TeacherStudentAchievementT are unaffected.

The price is in the direction from value to name. Once two members share 47, 48 or 49, ToString may return either spelling, and Enum.GetNames lists both while Enum.GetValues repeats the value. I accept that because the sequence presumably works on values, though any code that prints or stores these names still has to be checked. A switch that names both spellings of one step would not compile, since the labels are duplicates; a switch that uses only the old names is fine. The summary above the enum says the explicit values run upward by one, which is not true of every member, so it has to speak of steps instead and mention the second names and the ambiguity when printing.

A test should pin down that each correct name equals its old counterpart, that the three values are 47, 48 and 49, and that both spellings parse to the same value. It should also check that CoverPtPresent is still 50. It should not assert what ToString gives for the three shared values, because the framework does not promise which name it picks.

@@ -62,9 +62,13 @@
 	}
 
 	/// <summary>
-	/// Explicit values run upward by one, mostly as a step followed by its Show step, for example
-	/// LoginBonus 19 then LoginBonusShow 20. NewCampaignInfo has an extra Loop step at 46, so from
-	/// 45 onward the step and Show values swap parity.
+	/// The steps have explicit values that run upward by one, mostly as a step followed by its Show
+	/// step, for example LoginBonus 19 then LoginBonusShow 20. NewCampaignInfo has an extra Loop
+	/// step at 46, so from 45 onward the step and Show values swap parity.
+	/// The steps 47, 48 and 49 each have a second name with the old spelling "Campagin". Those
+	/// names add no step of their own. Converting one of these values to a name may give either
+	/// spelling, so compare the values and not the names, and use only one of the two names in a
+	/// switch.
 	/// </summary>
 	public enum NotifyMode
 	{
@@ -120,9 +124,21 @@
 		CampaignClearPresentShow = 44,
 		NewCampaignInfo = 45,
 		NewCampaignInfoLoop = 46,
-		NewCampaginInfoShow = 47,
-		FirstCampaginInfo = 48,
-		FirstCampaginInfoShow = 49,
+		NewCampaignInfoShow = 47,
+		/// <summary>
+		/// Old spelling of NewCampaignInfoShow, kept so that existing code still compiles.
+		/// </summary>
+		NewCampaginInfoShow = NewCampaignInfoShow,
+		FirstCampaignInfo = 48,
+		/// <summary>
+		/// Old spelling of FirstCampaignInfo, kept so that existing code still compiles.
+		/// </summary>
+		FirstCampaginInfo = FirstCampaignInfo,
+		FirstCampaignInfoShow = 49,
+		/// <summary>
+		/// Old spelling of FirstCampaignInfoShow, kept so that existing code still compiles.
+		/// </summary>
+		FirstCampaginInfoShow = FirstCampaignInfoShow,
 		CoverPtPresent = 50,
 		CoverPtPresentShow = 51,
 		TotalWarAdvanceInfo = 52,
